Let the colour grid's row and cell collections be edited reliably by position. Today, assigning a row or cell through the non-generic list interface is silently dropped, and the typed indexer is read-only. RemoveAt can also take out an earlier equal entry instead of the one at the given index.

We want assignment by index to replace exactly that entry, keep row indexes correct and tell listeners that the old item left and the new one arrived. Null, wrong-type or out-of-range assignments should fail visibly and leave the collection unchanged. RemoveAt must remove the entry it was pointed at.

Both collections offer a position-based surface, but neither honours it fully. The IList indexer on each has a set accessor with an empty body, and the comment on the row version says outright that assignments through IList are ignored. The typed indexers have only a getter. Code that holds one of these as an IList and writes to a slot gets no exception, no event and no change, which is the worst of the possible answers because nothing points at the failure.

RemoveAt has a quieter fault. In both classes it calls this.Remove(this[index]), so a position is turned into an item and the item is then searched for again. The comments admit the consequence: when the same object appears twice, the first copy goes. The position the caller gave is lost halfway through the operation. These two gaps belong together, since both come from the collections treating an index as something to read with and not something to edit with.

Take a row collection holding [a, b, a] and a call to RemoveAt(2). Under the present lines this[2] yields a, the removal by value finds a at position 0, and the list ends as [b, a]. The caller asked for the last entry to go and expected [a, b]. With the new lines List.RemoveAt(2) takes the last slot, the list ends as [a, b], and renumbering gives a the Index 0 and b the Index 1. The Remove event carries a in either case, so a listener cannot tell from the event that the wrong slot was emptied.

The same can happen without a literal duplicate. ArrayList searches by equality, so if the row or cell type ever defines its own equality, a distinct but equal object earlier in the list would be removed while the event names the one at the index. I still have to check whether either type does so, but the positional removal is right whichever way that turns out, so the answer does not affect the design.

For RemoveAt I fetch the item first, then remove by position, then raise the Remove event with the fetched item. The fetch comes first for two reasons: the event needs the object, and an index outside the range throws at that point, before the list is touched, which is where it throws today. For a collection of distinct items the resulting order and the event are what callers already get.

Replacement needs more thought, because CollectionChangeAction offers Add, Remove and Refresh but nothing for a swap. Refresh is tempting as a single event, yet in these classes it goes with Clear and carries the owning grid or row, so a listener would not learn which item left or arrived. A Remove event for the old item followed by an Add event for the new one uses only meanings the listeners already handle. The grid subscribes its own handler to the row collection, and it probably attaches and detaches things per item on those two actions.

The obvious shortcut is to write the setter as RemoveAt followed by Insert. I decide against it because the collection would be one entry short while the Remove handlers run. The grid computes heights as the row count times a default height, so a layout done at that moment could briefly be one row too small. A handler that changed the list during that gap could also make the insertion index wrong. Writing the slot once with List[index] = value avoids both.

The price of writing in place is that the Remove handler already sees the new item in the slot. That fits the rule in the header comment, that the list changes first and the event follows. A handler that works from the element in the event args is unaffected. One that looks the removed item up in the collection would not find it, unless a second copy remains, and that is also true after an ordinary removal.

The row collection must keep each row's Index equal to its position. On a replacement nothing shifts, so setting the new row's Index alone looks sufficient. It is not when the old row is also present elsewhere. In [a, b, a] the last numbering leaves a with Index 2; after position 2 is assigned c, a survives only at position 0 and must say 0. Calling UpdateIndexes covers this, at the cost of a walk over the list, which is acceptable for one assignment. Cells track no positions, so their setter has no such step.

Bad values have to be settled before anything changes. For rows a null entry would break the renumbering, which sets Index on every element, and it would do so after the slot had been overwritten. So the typed setter throws ArgumentNullException first. I apply the same rule to cells, although nothing there is renumbered: assignment is new on both classes, and a hole in the middle of a row is hardly something a caller means. A single rule is also easier to remember.

In the IList setters I use a direct cast and not the "as" conversion. With "as", a string assigned to a row slot would arrive as null and be reported as a missing value, which misdescribes the mistake. The cast raises InvalidCastException before the typed setter runs, and a genuine null still passes through the cast and meets the null check. Code that today assigns rubbish through IList and gets away with it will now see an exception. That is a noticeable difference, but it is the point of the work, as silently losing the value helps nobody.

Assigning the object that already occupies the slot is a special case. Raising Remove and then Add for it would make listeners undo and redo their work for no change in contents, so the setter compares references and returns early. I compare references and not equality, because an equal but distinct object is a real replacement and has to be stored and announced. The old entry is read before this comparison, so an index out of range throws there with the list untouched.

As an example with values, take rows [a, b] and the assignment ((IList)rows)[1] = c. At present the list stays [a, b] and no event is raised. Under the new lines the list becomes [a, c], c has Index 1, and listeners receive Remove with b and then Add with c, with two rows in the collection during both events. I test CollectionChanged for null separately before each event, because a handler may unsubscribe while the first one runs.

Tests should pin the sequence, not just the final contents. For both collections I want replacement through the typed indexer and through IList, the order and elements of the two events, silence when the same object is reassigned, and an unchanged list after a null, a wrong type or a bad index. RemoveAt needs the [a, b, a] case at position 2, with Index values checked for rows. The existing callers I know of build and count these collections, so they should need no adjustment, and the header comment has to describe the new behaviour.

@@ -4,7 +4,9 @@
  * Each collection overrides BaseCollection's List, so the base enumeration and copy operations
  * work on its private ArrayList. Every Add, Insert, Remove and Clear changes the list first and
  * then raises CollectionChanged. The event carries the affected item, or for Clear the owning grid
- * or row with the Refresh action. The row collection also keeps each row's Index equal to its
+ * or row with the Refresh action. RemoveAt and assignment by index act on exactly the given
+ * position. An assignment replaces the item in place, then raises a Remove event for the old item
+ * and an Add event for the new one. The row collection also keeps each row's Index equal to its
  * position; the cell collection tracks no positions.
  */
 using System;
@@ -49,6 +51,36 @@
                 // The index must lie in 0..Count-1, or the ArrayList throws.
                 return this.List[index] as ColorGridRow2;
             }
+
+            // Replaces the row at index. A null row or a bad index throws before the list changes.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                ColorGridRow2 oldRow = this[index];
+                if (object.ReferenceEquals(oldRow, value))
+                {
+                    return;
+                }
+
+                this.List[index] = value;
+                // Nothing shifts, but the old row may still appear elsewhere in the list and then
+                // needs the Index of that position.
+                UpdateIndexes();
+                if (this.CollectionChanged != null)
+                {
+                    CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldRow);
+                    this.CollectionChanged(this, e);
+                }
+                if (this.CollectionChanged != null)
+                {
+                    CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Add, value);
+                    this.CollectionChanged(this, e);
+                }
+            }
         }
 
         public override int Count
@@ -136,9 +168,15 @@
 
         public void RemoveAt(int index)
         {
-            // Looks the row up and then removes it by value, so if the same row object appears
-            // twice, the first occurrence goes, which may not be the one at index.
-            this.Remove(this[index]);
+            // Removes by position, not by value, so an equal row earlier in the list stays.
+            ColorGridRow2 row = this[index];
+            this.List.RemoveAt(index);
+            UpdateIndexes();
+            if (this.CollectionChanged != null)
+            {
+                CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Remove, row);
+                this.CollectionChanged(this, e);
+            }
         }
 
         #region IList Members
@@ -182,10 +220,11 @@
                 return this[index];
             }
 
-            // Assignments through IList are ignored; the list changes only through the add,
-            // insert, remove and clear members.
+            // Casts instead of using "as", so a value of another type throws here and is not
+            // mistaken for null.
             set
             {
+                this[index] = (ColorGridRow2)value;
             }
         }
 
@@ -229,6 +268,33 @@
             {
                 return this.List[index] as ColorGridCell2;
             }
+
+            // Replaces the cell at index. A null cell or a bad index throws before the list changes.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                ColorGridCell2 oldCell = this[index];
+                if (object.ReferenceEquals(oldCell, value))
+                {
+                    return;
+                }
+
+                this.List[index] = value;
+                if (this.CollectionChanged != null)
+                {
+                    CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldCell);
+                    this.CollectionChanged(this, e);
+                }
+                if (this.CollectionChanged != null)
+                {
+                    CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Add, value);
+                    this.CollectionChanged(this, e);
+                }
+            }
         }
 
         public override int Count
@@ -297,9 +363,14 @@
 
         public void RemoveAt(int index)
         {
-            // Fetches the cell at index and removes it by value, so when a cell appears twice, the
-            // first copy is removed.
-            this.Remove(this[index]);
+            // Removes by position, not by value, so an equal cell earlier in the list stays.
+            ColorGridCell2 cell = this[index];
+            this.List.RemoveAt(index);
+            if (this.CollectionChanged != null)
+            {
+                CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Remove, cell);
+                this.CollectionChanged(this, e);
+            }
         }
 
         #region IList Members
@@ -339,9 +410,10 @@
                 return this[index];
             }
 
-            // Ignored, as in the row collection.
+            // Casts, as in the row collection, so a value of another type throws.
             set
             {
+                this[index] = (ColorGridCell2)value;
             }
         }
 
